The tests only ever see the solver's count cut short by the maximum (seven of many) or meet a single-solution problem. Nothing checks that a search with room to spare returns every solution exactly once, with none lost and none repeated. The grid checks are also hard-wired to the 6x6 layout, so they cannot be reused on 4x4 results. I want an empty 4x4 problem solved with the maximum at 300 to give all 288 fillings of a 4x4 grid with 2x2 regions. Each filling should be checked as valid and distinct, and asking for one past the last should be refused.

The second test builds a 6x6 problem with two clues, caps the search at 7 and checks the seven grids it gets back. Its row, column and region checks are written inline with the 6x6 numbers built in. The loops run to 6, the expected mask is the literal 126, and the region index uses k / 2 * 2 and k % 2 * 3, which fits 2-row by 3-column regions only. The third test works on 4x4 grids but never checks them for validity. It compares each one with a known answer instead, which works only because those problems have a single solution.

That leaves a gap in what the suite shows about the search. The count is seen stopping early at the maximum, with 7 out of many. It is seen finishing with exactly one solution. It is never seen finishing a search that has many solutions but fewer than the maximum. A solver that dropped some branches, or reached the same grid along two paths and kept both, would pass every existing test as long as it got the one-solution cases right and produced at least seven grids in the 6x6 case.

An empty 4x4 problem is the natural case to pin this down. A 4x4 grid with 2x2 regions has exactly 288 valid fillings. That is a fixed property of the puzzle, not of this solver. The first test already shows that 300 is an accepted maximum and is read back unchanged. With the maximum at 300 the cap is above 288, so the count has to be exactly 288: neither cut at the maximum nor short of it. The cost is small: 288 grids of sixteen cells each.

To check those 288 grids I need the row, column and region check for a 4x4 layout. Copying the 6x6 loop with other numbers would give two versions of the same logic with different magic constants. I would rather pull the check into one private helper that takes the grid plus the region height and width, and derives everything else. The 6x6 test then calls it with 2 and 3, and the new test calls it with 2 and 2.

The helper takes lado from rejilla.Length. The full mask is bits 1 to lado, which is (1 << (lado + 1)) - 2. For lado 6 that is 128 - 2 = 126, the same literal the test checks today, so the 6x6 check is exactly as strict as before. For lado 4 it is 32 - 2 = 30, binary 11110. The reasoning in the existing comment still holds in general and I keep it in the helper. With lado cells, reaching the full mask means each of 1..lado appears once. A 0 sets bit 0 and fails. A value above lado sets a bit above the mask and fails too.

For the region index, the number of regions across one band of rows is lado / columnasRegion. Region k starts at row k / regionesPorBanda * filasRegion and column k % regionesPorBanda * columnasRegion. Cell m inside it is offset by m / columnasRegion rows and m % columnasRegion columns. For 6x6 with 2x3 regions, regionesPorBanda is 6 / 3 = 2, and the formula comes down to exactly the present k / 2 * 2 + m / 3 and k % 2 * 3 + m % 3. The existing worked example, k = 3 and m = 4, still gives row 2 + 1 and column 3 + 1, that is [3][4], so I keep it in the comment. For 4x4 with 2x2 regions, k = 3 and m = 2 give row 3 / 2 * 2 + 2 / 2 = 3 and column 3 % 2 * 2 + 2 % 2 = 2, which is the bottom-left cell of the bottom-right region, as expected.

I also have the helper assert that each row has lado entries. The old inline loop would throw an index exception on a short row and silently ignore extra columns on a long one. The length assertion catches a long row with a clear assertion, and a short row too unless a column or region read reaches it first. This only tightens the check and loosens nothing.

In the second test I replace only the inner k loop with the helper call. The clue checks on [0][0] and [5][5] stay, and so does the pairwise NotEqual loop. The comment saying row, column and region each hold 1..6 once stays next to the call, so the intent is still readable there.

In the new test, pairwise comparison of 288 grids would mean about 41 thousand array comparisons. That is workable, but awkward. Instead I turn each grid into one string, rows joined by "|" and cells by ",", and add it to a HashSet, asserting that every Add returns true. Any repeated grid makes one Add return false. Together with the validity check on each grid and the exact count of 288, this proves the result is all 288 fillings: 288 distinct valid grids out of a space of exactly 288 must be the whole space. This needs System.Collections.Generic, so the using list grows by one line. Array.ConvertAll and string.Join come from System, which is already imported.

The new test also mirrors a check from the second test. There, getSolucion(7) throws when the count is 7. Here, getSolucion(288) should throw when the count is 288. That pins the upper bound of the index at the real count rather than at the maximum of 300. An index of 290 lies below the maximum but beyond the solutions, so a solver that sized its storage by the maximum would wrongly accept it. I do not repeat the -1 case, because the second test already covers the lower bound.

There are a few things I rely on without proof. An all-zero 4x4 problem is probably accepted by setProblema: the third test passes a problem with only two nonzero cells and the second test one with two clues, and nothing in the file suggests a minimum of one clue for setProblema. A maximum of 300 combined with a search that ends at 288 should simply return the 288. If the solver limits the clue count through setNumeroPistas even when solving, this test would show it, but the third test already solves a problem without calling that setter. Finally, the header comment lists what each test checks. It has to gain a sentence for the fourth test.

@@ -4,9 +4,11 @@
  * problems and maxima throw java.lang.Exception. The second checks that every returned grid keeps
  * its clues, fills each row, column and region with 1..6 once, and differs from the others. The
  * third checks that clashing clues yield no solution and that later problems still get only their
- * own solution.
+ * own solution. The fourth checks that an empty 4x4 problem, with a maximum above its 288
+ * fillings, yields all of them, each valid and none repeated.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace FenlaZo.Tests
@@ -22,6 +24,37 @@
 			for (int i = 0; i < lado; i++)
 				problema[i] = new int[lado];
 			return problema;
+		}
+
+		/// <summary>
+		/// Checks that every row, column and region of a solved grid holds 1..lado exactly once,
+		/// with regions of filasRegion rows by columnasRegion columns.
+		/// </summary>
+		private static void compruebaRejilla(int[][] rejilla, int filasRegion, int columnasRegion)
+		{
+			int lado = rejilla.Length;
+			// Each value v sets bit v, so bits 1 to lado give (1 << (lado + 1)) - 2: 126 (binary
+			// 1111110) for lado 6 and 30 (binary 11110) for lado 4. With lado cells, reaching it
+			// means each of 1..lado appears exactly once, and a 0 would set bit 0 and fail.
+			int completo = (1 << (lado + 1)) - 2;
+			int regionesPorBanda = lado / columnasRegion;
+			for (int k = 0; k < lado; k++)
+			{
+				Assert.Equal(lado, rejilla[k].Length);
+				int fila = 0, columna = 0, region = 0;
+				for (int m = 0; m < lado; m++)
+				{
+					fila |= 1 << rejilla[k][m];
+					columna |= 1 << rejilla[m][k];
+					// Region k starts at row k / regionesPorBanda * filasRegion and column
+					// k % regionesPorBanda * columnasRegion; for 2x3 regions of a 6x6 grid, k=3
+					// and m=4 give cell [2+1][3+1], that is [3][4].
+					region |= 1 << rejilla[k / regionesPorBanda * filasRegion + m / columnasRegion][k % regionesPorBanda * columnasRegion + m % columnasRegion];
+				}
+				Assert.Equal(completo, fila);
+				Assert.Equal(completo, columna);
+				Assert.Equal(completo, region);
+			}
 		}
 
 		[Fact]
@@ -76,25 +109,8 @@
 				int[][] rejilla = solucion.getSolucion(s);
 				Assert.Equal(1, rejilla[0][0]);
 				Assert.Equal(2, rejilla[5][5]);
-				for (int k = 0; k < 6; k++)
-				{
-					// Row k, column k and region k (2 rows by 3 columns) each hold 1..6 once.
-					int fila = 0, columna = 0, region = 0;
-					for (int m = 0; m < 6; m++)
-					{
-						// Each value v sets bit v, and 126 is binary 1111110, bits 1 to 6; with
-						// six cells, reaching 126 means each of 1..6 appears exactly once, and a 0
-						// would set bit 0 and fail.
-						fila |= 1 << rejilla[k][m];
-						columna |= 1 << rejilla[m][k];
-						// Region k starts at row k/2*2 and column k%2*3; for k=3 and m=4 this
-						// gives cell [2+1][3+1], that is [3][4].
-						region |= 1 << rejilla[k / 2 * 2 + m / 3][k % 2 * 3 + m % 3];
-					}
-					Assert.Equal(126, fila);
-					Assert.Equal(126, columna);
-					Assert.Equal(126, region);
-				}
+				// Every row, column and region (2 rows by 3 columns) holds 1..6 once.
+				compruebaRejilla(rejilla, 2, 3);
 				// Comparing each grid with every earlier one shows that all seven are pairwise
 				// distinct.
 				for (int t = 0; t < s; t++)
@@ -125,6 +141,30 @@
 			Assert.Equal(traspone(esperada), sudoku.getSolucion().getSolucion(0));
 		}
 
+		[Fact]
+		public void Sin_pistas_el_cuatro_por_cuatro_da_sus_288_rejillas()
+		{
+			// A 4x4 grid with 2x2 regions has exactly 288 fillings, fewer than the maximum of 300,
+			// so an empty problem must yield all of them without the count stopping at the maximum.
+			Sudoku sudoku = new Sudoku(4, 4, 2, 2);
+			sudoku.setMaximoSoluciones(300);
+			sudoku.setProblema(vacio(4));
+			Solucion solucion = sudoku.getSolucion();
+
+			Assert.Equal(288, solucion.getNumeroSoluciones());
+			Assert.Throws<java.lang.Exception>(() => solucion.getSolucion(288));
+			// Each grid is written as one text, so a set shows that no grid repeats; 288 distinct
+			// valid grids out of 288 possible are all of them.
+			HashSet<string> vistas = new HashSet<string>();
+			for (int s = 0; s < 288; s++)
+			{
+				int[][] rejilla = solucion.getSolucion(s);
+				compruebaRejilla(rejilla, 2, 2);
+				string clave = string.Join("|", Array.ConvertAll(rejilla, fila => string.Join(",", fila)));
+				Assert.True(vistas.Add(clave));
+			}
+		}
+
 		/// <summary>
 		/// Transposing maps a valid grid with 2x2 regions to another valid grid, so the transposed
 		/// clues have exactly the transposed solution.
